The port list can show and store a server IP, server port and protocol for each port, but the context menu gives no way to edit them. Handlers for starting those edits exist, yet no menu entry or menu caption reaches them. There is also no clean way to remove a port's server details: an empty port entry is reported as an error. A blank IP entry is treated as a real address, and out-of-range port numbers are accepted.

Users need to edit and clear server details from the port menu. The menu and listeners should reflect an accepted edit straight away.

Each port row carries its server details in three columns. Column 4 is DestIP, column 5 is DestPort and column 6 is the protocol name. Mnu_PortSetIP_Click, Mnu_PortSetPort_Click and Mnu_PortSetProtocol_Click each start in-place editing of one of those columns, and PortList_SubItemEndEditing already handles cases 4, 5 and 6. The missing piece is the menu. The PortCtxMenu AddRange list holds Connect, three separators, Port Reset, Rename, Remove and Memo. None of the MenuItems created in InitializeComponent has its Click wired to the three set handlers. ExecMenuItem also has no caption case for them, so a host menu cannot reach them either. The editing path is therefore written but out of reach.

I want a "Server ..." submenu placed directly after Rename. It holds "Server IP", "Server Port" and "Protocol", then a separator and "Clear Server Info". The three edit entries wire straight to the existing handlers. Those handlers already pick the right editor from Editors, the text box for columns 4 and 5 and CmbProtocol for column 6. Editors is built in the Load event, exactly as Rename relies on. Putting the submenu after Rename keeps it next to the other per-port edits. It also means only Remove, the last separator and Memo move down one index, to 6, 7 and 8, and Connect, Reset and Rename keep their positions.

I considered editing server details in a separate dialog, the way PortSetting hands a PORT_INFO to a listener. In-place editing is already implemented end to end, though, including saving through ChangePortInfo and recomputing the icon. Reusing it keeps one path for persisting a port change, so the menu should only open that path.

The clear action is needed because of how case 5 treats an empty entry today. Int32.Parse("") throws, so emptying the port cell shows "Port 번호가 잘못되었습니다." before storing the empty value. A user who only wants to drop a server mapping therefore gets an error. A dedicated Clear entry asks for confirmation first. It then empties DestIP, DestPort and DestProtocol, blanks subitems 4, 5 and 6 (the order SetDevice adds them in), reassigns the Tag, saves with ChangePortInfo, recomputes the icon and raises ExecPortChange(false). The Tag is reassigned after the change, as the other handlers do, so the code stays correct if PORT_INFO is a value type.

I also want an empty port entry to clear quietly rather than count as an error. The value is trimmed first. An empty result stores "" with no message. Anything else has to parse as a whole number from 1 to 65535, and anything outside that still reaches the existing catch, which clears the value, shows the same message and saves the empty value. Today "70000" parses and is stored as "70000". Under the new lines it is rejected and the cell ends up blank. Today a blank entry shows the error. Under the new lines it simply clears. The shown text is set to whatever was stored, so " 23 " is stored and shown as "23".

The IP case needs trimming too. A DestIP of a single space is not equal to "", so SelectedImageIndex treats it as set. With no port that gives icon 3, and PortView_SelectPort enables X-Window for a REAL port, which would then launch with a blank host. Trimming makes a blank entry store "". With no server port the row falls back to icon 1, and the X-Window entry stays disabled.

The menu state has to cover the new entries in PortView_SelectPort. The method already starts by disabling everything and making every connect sub-entry visible. The new items join that reset, so a multi-row selection leaves the Server submenu disabled, which matters because the edit handlers work only on mSelectedItem. A REAL port enables all server entries. An NTXP port is reached by remote desktop, which uses only DestIP, so it enables Server IP and hides the port, protocol, separator and clear entries, mirroring how that case hides unrelated connect entries. A VTAL port follows its DeviceType the same way, since the existing VTAL branch already keys its connect entries on it. A small helper holds this logic so the three cases don't repeat it.

Clear Server Info should be enabled only when a destination field is set, otherwise it would do nothing. The helper checks DestIP, DestPort and DestProtocol for non-null, non-empty values. It has to tolerate null because SelectPort is also reached with a freshly constructed PORT_INFO. In practice the helper is only called inside the REAL, NTXP and VTAL cases.

There is a staleness problem that becomes more visible once server edits are easy to make. After SubItemEndEditing saves a change, nothing refreshes the menu or the PortChange listeners. Setting a DestIP on a REAL port leaves X-Window disabled until the row is clicked again, and a listener showing the port keeps the old values. So after the icon is recomputed, when the edited item is mSelectedItem, I call ExecPortChange(false). That raises PortChange with the updated port and rebuilds the menu state through PortView_SelectPort. This also applies to renames, so listeners now receive a PortChange after any accepted in-place edit of the remembered row, and the task mentions it. Cancelled edits still change nothing and raise nothing.

ExecMenuItem dispatches on the upper-cased caption without '&'. I add "SERVER IP", "SERVER PORT", "PROTOCOL" and "CLEAR SERVER INFO", matching the new captions. All four handlers return early when mSelectedItem is null, so calling them without a remembered row is harmless. Existing captions and their order stay as they are.

The stored format does not change. DestProtocol still uses the codes "0", "3" and "4" via the existing case 6 mapping, and Clear stores "", which SetDevice already shows as a blank cell. SetMemo and the memo dialog that calls it are untouched.

A test should pin several things down. The menu indices are 0 through 8 with Server at 5. A REAL port with every destination field empty enables Server, IP, Port and Protocol but leaves Clear disabled. An NTXP port shows only Server IP. A port entry of "0", "65536" or "abc" ends up as "" with the message, while an empty entry ends up as "" without it. " 10.0.0.1 " is stored trimmed. Clearing a row with IP and port set returns its icon to 1 and blanks columns 4 to 6. An accepted edit on the remembered row raises PortChange with the new values.

@@ -44,6 +44,12 @@
 		private System.Windows.Forms.MenuItem Mnu_Serparator20;
 		private System.Windows.Forms.MenuItem Mnu_PortRename;
 		private System.Windows.Forms.MenuItem Mnu_PortRemove;
+		private System.Windows.Forms.MenuItem Mnu_PortServer;
+		private System.Windows.Forms.MenuItem Mnu_PortSetIP;
+		private System.Windows.Forms.MenuItem Mnu_PortSetPort;
+		private System.Windows.Forms.MenuItem Mnu_PortSetProtocol;
+		private System.Windows.Forms.MenuItem Mnu_Serparator22;
+		private System.Windows.Forms.MenuItem Mnu_PortClearServer;
 		private System.Windows.Forms.MenuItem Mnu_Serparator21;
 		private System.Windows.Forms.MenuItem Mnu_PortMemo;
 		private System.Windows.Forms.ImageList PortImageList;
@@ -122,6 +128,12 @@
 			this.Mnu_PortCommandReset = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.Mnu_PortRename = new System.Windows.Forms.MenuItem();
+			this.Mnu_PortServer = new System.Windows.Forms.MenuItem();
+			this.Mnu_PortSetIP = new System.Windows.Forms.MenuItem();
+			this.Mnu_PortSetPort = new System.Windows.Forms.MenuItem();
+			this.Mnu_PortSetProtocol = new System.Windows.Forms.MenuItem();
+			this.Mnu_Serparator22 = new System.Windows.Forms.MenuItem();
+			this.Mnu_PortClearServer = new System.Windows.Forms.MenuItem();
 			this.Mnu_PortRemove = new System.Windows.Forms.MenuItem();
 			this.Mnu_Serparator21 = new System.Windows.Forms.MenuItem();
 			this.Mnu_PortMemo = new System.Windows.Forms.MenuItem();
@@ -146,6 +158,7 @@
 																						this.Mnu_PortCommandReset,
 																						this.menuItem3,
 																						this.Mnu_PortRename,
+																						this.Mnu_PortServer,
 																						this.Mnu_PortRemove,
 																						this.Mnu_Serparator21,
 																						this.Mnu_PortMemo});
@@ -207,20 +220,60 @@
 			this.Mnu_PortRename.Text = "Rename";
 			this.Mnu_PortRename.Click += new System.EventHandler(this.Mnu_PortRename_Click);
 			// 
+			// Mnu_PortServer
+			// 
+			this.Mnu_PortServer.Index = 5;
+			this.Mnu_PortServer.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.Mnu_PortSetIP,
+																							this.Mnu_PortSetPort,
+																							this.Mnu_PortSetProtocol,
+																							this.Mnu_Serparator22,
+																							this.Mnu_PortClearServer});
+			this.Mnu_PortServer.Text = "Server ...";
+			// 
+			// Mnu_PortSetIP
+			// 
+			this.Mnu_PortSetIP.Index = 0;
+			this.Mnu_PortSetIP.Text = "Server IP";
+			this.Mnu_PortSetIP.Click += new System.EventHandler(this.Mnu_PortSetIP_Click);
+			// 
+			// Mnu_PortSetPort
+			// 
+			this.Mnu_PortSetPort.Index = 1;
+			this.Mnu_PortSetPort.Text = "Server Port";
+			this.Mnu_PortSetPort.Click += new System.EventHandler(this.Mnu_PortSetPort_Click);
+			// 
+			// Mnu_PortSetProtocol
+			// 
+			this.Mnu_PortSetProtocol.Index = 2;
+			this.Mnu_PortSetProtocol.Text = "Protocol";
+			this.Mnu_PortSetProtocol.Click += new System.EventHandler(this.Mnu_PortSetProtocol_Click);
+			// 
+			// Mnu_Serparator22
+			// 
+			this.Mnu_Serparator22.Index = 3;
+			this.Mnu_Serparator22.Text = "-";
+			// 
+			// Mnu_PortClearServer
+			// 
+			this.Mnu_PortClearServer.Index = 4;
+			this.Mnu_PortClearServer.Text = "Clear Server Info";
+			this.Mnu_PortClearServer.Click += new System.EventHandler(this.Mnu_PortClearServer_Click);
+			// 
 			// Mnu_PortRemove
 			// 
-			this.Mnu_PortRemove.Index = 5;
+			this.Mnu_PortRemove.Index = 6;
 			this.Mnu_PortRemove.Text = "Remove";
 			this.Mnu_PortRemove.Click += new System.EventHandler(this.Mnu_PortRemove_Click);
 			// 
 			// Mnu_Serparator21
 			// 
-			this.Mnu_Serparator21.Index = 6;
+			this.Mnu_Serparator21.Index = 7;
 			this.Mnu_Serparator21.Text = "-";
 			// 
 			// Mnu_PortMemo
 			// 
-			this.Mnu_PortMemo.Index = 7;
+			this.Mnu_PortMemo.Index = 8;
 			this.Mnu_PortMemo.Text = "Memo...";
 			this.Mnu_PortMemo.Click += new System.EventHandler(this.Mnu_PortMemo_Click);
 			// 
@@ -674,16 +727,30 @@
 						Port.PortName = e.DisplayText;
 						break;
 					case 4: //IP
-						Port.DestIP = e.DisplayText;
+						// Surrounding spaces are dropped so that a blank entry counts as no
+						// server IP, and the shown text matches what is stored.
+						Port.DestIP = e.DisplayText.Trim();
+						e.DisplayText = Port.DestIP;
 						break;
 					case 5: //Port
 						try
 						{
-							// Parse only checks the value. A non-numeric port clears both the
-							// stored DestPort and the shown text, and the empty value is still
-							// saved below.
-							Int32.Parse(e.DisplayText);
-							Port.DestPort = e.DisplayText;
+							// An empty entry clears the server port without a message. Anything
+							// else must be a whole number from 1 to 65535; otherwise both the
+							// stored DestPort and the shown text are cleared, and the empty value
+							// is still saved below.
+							string strPort = e.DisplayText.Trim();
+							if (strPort.Equals(""))
+							{
+								Port.DestPort = "";
+							}
+							else
+							{
+								int portNo = Int32.Parse(strPort);
+								if (portNo < 1 || portNo > 65535) throw new FormatException();
+								Port.DestPort = strPort;
+							}
+							e.DisplayText = Port.DestPort;
 						}
 						catch (Exception)
 						{
@@ -719,6 +786,13 @@
 				CMConnection.GetInstance().ChangePortInfo(Port);
 
 				SelectedImageIndex(e.Item, Port);
+
+				// When the edited row is the remembered one, listeners and the menu state are
+				// refreshed so that entries depending on the server values follow the edit.
+				if (e.Item == this.mSelectedItem)
+				{
+					ExecPortChange(false);
+				}
 			}
 		}
 
@@ -802,6 +876,30 @@
 			{
 				PortList.StartEditing(this.Editors[6],this.mSelectedItem, 6);
 			}
+		}
+
+		/// <summary>
+		/// Empties the server IP, server port and protocol of the remembered row after the user
+		/// confirms, saves the port, redraws the row and its icon and reports the change.
+		/// </summary>
+		private void Mnu_PortClearServer_Click(object sender, EventArgs e)
+		{
+			if (this.mSelectedItem == null) return;
+			DialogResult result = MessageBox.Show("서버 연결 정보를 삭제하시겠습니까?", "VTS Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (result == DialogResult.No) return;
+
+			PORT_INFO Port = (PORT_INFO) this.mSelectedItem.Tag;
+			Port.DestIP = "";
+			Port.DestPort = "";
+			Port.DestProtocol = "";
+			this.mSelectedItem.SubItems[4].Text = "";
+			this.mSelectedItem.SubItems[5].Text = "";
+			this.mSelectedItem.SubItems[6].Text = "";
+			this.mSelectedItem.Tag = Port;
+
+			CMConnection.GetInstance().ChangePortInfo(Port);
+			SelectedImageIndex(this.mSelectedItem, Port);
+			ExecPortChange(false);
 		}
 
 		/// <summary>
@@ -984,7 +1082,9 @@
 			// enables VTS, rename, memo and reset, adds X-window when DestIP is set, adds direct
 			// when LocalPort is also set, and hides Remote. NTXP enables Remote, rename, remove
 			// and memo, and hides the other connect entries. VTAL enables remove and picks connect
-			// entries by DeviceType. Any other PortType leaves everything disabled.
+			// entries by DeviceType. Any other PortType leaves everything disabled. The Server
+			// entries follow SetServerMenu: all of them for REAL ports and non-NTXP VTAL ports,
+			// only Server IP for NTXP, and none for a multi-row selection.
 			GC.Collect();
 			Mnu_PortConnect.Enabled = false;
 			Mnu_PortConnectVTS.Enabled = false;
@@ -995,11 +1095,20 @@
 			Mnu_PortRemove.Enabled = false;
 			Mnu_PortMemo.Enabled = false;
 			Mnu_PortCommandReset.Enabled = false;
+			Mnu_PortServer.Enabled = false;
+			Mnu_PortSetIP.Enabled = false;
+			Mnu_PortSetPort.Enabled = false;
+			Mnu_PortSetProtocol.Enabled = false;
+			Mnu_PortClearServer.Enabled = false;
 
 			Mnu_PortConnectVTS.Visible = true;
 			Mnu_PortConnectRemote.Visible = true;
 			Mnu_PortConnectXwindow.Visible = true;
 			Mnu_PortConnectDirect.Visible = true;
+			Mnu_PortSetPort.Visible = true;
+			Mnu_PortSetProtocol.Visible = true;
+			Mnu_Serparator22.Visible = true;
+			Mnu_PortClearServer.Visible = true;
 
 			if (PortList.SelectedItems.Count > 1)
 			{
@@ -1016,6 +1125,7 @@
 						Mnu_PortRename.Enabled = true;
 						Mnu_PortMemo.Enabled = true;
 						Mnu_PortCommandReset.Enabled = true;
+						SetServerMenu(Port, false);
 						if (!Port.DestIP.Equals(""))
 						{
 							Mnu_PortConnectXwindow.Enabled = true;
@@ -1035,6 +1145,7 @@
 						Mnu_PortConnectVTS.Visible = false;
 						Mnu_PortConnectXwindow.Visible = false;
 						Mnu_PortConnectDirect.Visible = false;
+						SetServerMenu(Port, true);
 						break;
 
 					case "VTAL":
@@ -1058,7 +1169,36 @@
 						}
 						Mnu_PortRemove.Enabled = true;
 						Mnu_PortConnectRemote.Visible = false;
+						SetServerMenu(Port, Port.DeviceType.Equals("NTXP"));
 						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Enables the Server entries for a single port. ipOnly leaves only Server IP, for ports
+		/// reached by remote desktop, and hides the port, protocol and clear entries. Clear is
+		/// enabled only when one of the destination fields is set.
+		/// </summary>
+		private void SetServerMenu(PORT_INFO Port, bool ipOnly)
+		{
+			Mnu_PortServer.Enabled = true;
+			Mnu_PortSetIP.Enabled = true;
+			if (ipOnly)
+			{
+				Mnu_PortSetPort.Visible = false;
+				Mnu_PortSetProtocol.Visible = false;
+				Mnu_Serparator22.Visible = false;
+				Mnu_PortClearServer.Visible = false;
+			}
+			else
+			{
+				Mnu_PortSetPort.Enabled = true;
+				Mnu_PortSetProtocol.Enabled = true;
+				if ((Port.DestIP != null && !Port.DestIP.Equals(""))
+					|| (Port.DestPort != null && !Port.DestPort.Equals(""))
+					|| (Port.DestProtocol != null && !Port.DestProtocol.Equals("")))
+				{
+					Mnu_PortClearServer.Enabled = true;
 				}
 			}
 		}
@@ -1093,6 +1233,18 @@
 					break;
 				case "SETTING":
 					this.Mnu_PortSetting_Click(this,null);
+					break;
+				case "SERVER IP":
+					this.Mnu_PortSetIP_Click(this,null);
+					break;
+				case "SERVER PORT":
+					this.Mnu_PortSetPort_Click(this,null);
+					break;
+				case "PROTOCOL":
+					this.Mnu_PortSetProtocol_Click(this,null);
+					break;
+				case "CLEAR SERVER INFO":
+					this.Mnu_PortClearServer_Click(this,null);
 					break;
 				case "MEMO...":
 					this.Mnu_PortMemo_Click(this,null);
